The list of recorded problems for a control can only be read on screen. Double-clicking an entry shows its text in a tooltip, so anyone who wants to quote an error elsewhere has to retype it. With that list focused, Ctrl+C should put the selected message on the clipboard, and Ctrl+Shift+C should put all of the control's messages there. A failed copy should not disturb the page.

The list box reacts to one gesture of its own here, a double-click, and that only calls `tt.Show(m_Messages[i], lb)`. A tooltip's text cannot be selected, and a Windows Forms `ListBox` has no built-in copy, so the message stops at the screen. Much of what lands in these reports is exception text passed on by other parts of the program, which is exactly the text a developer wants to paste into a search or a bug description.

I hook `KeyDown` on the list box beside the existing `DoubleClick` subscription. Another button on the panel would be easier to discover, but it would need room in the header and would alter the layout for everyone. Putting the copy on double-click would change what that gesture does today and would overwrite the clipboard of someone who only wants to read. Ctrl+C is what people try first. Ctrl+Shift+C is a natural neighbour for the whole report, and `ToMultilineString` already exists to supply the text; by its name it should give one message per line, though its separator is worth confirming.

Take a list holding "Style 'a' not found" and "Missing property: Label.Foo", with the second entry selected. Today Ctrl+C finds no handler and the clipboard keeps whatever it had. With the handler, `SelectedIndex` is 1, so `m_Messages[1]` is copied and the clipboard holds "Missing property: Label.Foo". Ctrl+Shift+C ignores the selection and should copy both texts. Using the list box index directly on `m_Messages` follows what the double-click handler does with `i`.

There are a few edges to handle. With nothing selected, `SelectedIndex` is -1 and plain Ctrl+C must leave the clipboard alone. `Clipboard.SetText` throws on null or empty text, so an empty message has to be skipped too. The clipboard is shared between programs, and `SetText` raises `ExternalException` when another one holds it; letting that escape from a key handler would be far worse than a missed copy, so I catch it and beep, which tells the user to try again. I leave combinations with Alt alone, because AltGr arrives as Ctrl plus Alt on many keyboards. `SuppressKeyPress` stops the handled key from reaching the list box as a typed character as well.

A test should pin down that Ctrl+C with the second entry selected yields that message alone, that Ctrl+Shift+C yields all of them whatever the selection, and that neither a selection of -1 nor a plain C touches the clipboard. Such a test needs an STA thread, since the clipboard requires one. One thing still has to be checked in the running client: if the main form claims Ctrl+C as a menu shortcut, the key would probably be consumed before the list box receives it.

@@ -420,6 +420,7 @@
 
 					m_ListCtrl = new WINF.ListBox();
 					m_ListCtrl.DoubleClick += OnListItemDoubleClick;
+					m_ListCtrl.KeyDown += OnListKeyDown;
 					m_ListCtrl.IntegralHeight = false;
 					m_ListCtrl.HorizontalScrollbar = true;
 					// The list sits below the 24 px header row with a 1 px inset at the sides; at
@@ -533,6 +534,38 @@
 			}
 
 			/// <summary>
+			/// Ctrl+C copies the selected message to the clipboard, Ctrl+Shift+C copies every
+			/// message of the report.
+			/// </summary>
+			void OnListKeyDown(object sender, WINF.KeyEventArgs e)
+			{
+				WINF.ListBox lb = sender as WINF.ListBox;
+				// Alt is excluded because AltGr arrives as Ctrl+Alt.
+				if (lb == null || e.KeyCode != WINF.Keys.C || !e.Control || e.Alt) {
+					return;
+				}
+				// Keeps the key from also reaching the list box as a typed character.
+				e.SuppressKeyPress = true;
+
+				string text = null;
+				if (e.Shift) {
+					text = ToMultilineString();
+				} else if (lb.SelectedIndex >= 0) {
+					text = m_Messages[lb.SelectedIndex];
+				}
+
+				// Clipboard.SetText throws on null or empty text.
+				if (!string.IsNullOrEmpty(text)) {
+					try {
+						WINF.Clipboard.SetText(text);
+					} catch (ExternalException) {
+						// Another program is holding the clipboard; the user can simply try again.
+						System.Media.SystemSounds.Beep.Play();
+					}
+				}
+			}
+
+			/// <summary>
 			/// Add a message to the report
 			/// </summary>
 			/// <param name="msg">the message to add</param>
